The opt-out details control takes its opt-out reference from the payslip once, on first load, and never looks again. If the same control is then given another payslip, it goes on showing the first one's reference, even when the new payslip has a different reference, a manual one or none. The same can happen after an opt-out date is corrected and the payslip recalculated. The reference shown should always belong to the current payslip, and disappear when that payslip has none to show. A value supplied by the hosting screen must not be wiped.

The Loaded handler unhooks itself and then reads OptOutReference from the AeMostRecentOptedOutOrCeasedEnrolment of whatever Payslip is in the DataContext at that moment. It copies the value into the control's own OptOutReference property unless it is null or starts with "_MANUAL_". Because the value is copied rather than bound, nothing links it to the payslip afterwards. A DataContext that changes later leaves the copy as it was, and a handler that has removed itself will not run a second time to put it right.

Dropping the unhook and repeating the copy on every Loaded event would not be enough. A control that stays on screen while its DataContext changes need not be loaded again. The existing condition also only ever assigns a usable reference, so a payslip with a manual reference would still leave the previous one in place. What I need is a refresh tied to the DataContext itself, and one that can clear as well as set. I keep the first-load timing and subscribe to DataContextChanged from that handler, so nothing is copied earlier than it is today and the subscription happens once.

Clearing needs some care. OptOutReference is a public dependency property, so a host may set or bind it, and today a payslip with no usable reference leaves such a value alone. If I assigned null whenever the payslip has nothing to show, I would overwrite that value. So the control remembers the reference it last copied, and removes the displayed value only while it still equals that copy. On first load nothing has been copied, so a payslip without a usable reference returns early and the property is untouched, as now. A usable reference is still assigned over a host's value, which is also what first load does today.

Take a control loaded with a payslip whose reference is "OPT123", then given one whose reference is "_MANUAL_7". Under the present lines the property becomes "OPT123" and stays there. Under the new ones the second payslip yields null, which differs from the remembered "OPT123"; the displayed value still matches it, so the property becomes null. If the second payslip has "OPT456" instead, the present lines again leave "OPT123", while the new ones show "OPT456".

The date correction needs the same refresh. The click handler sets OptOutDate on the enrolment and calls Calculate on the payslip, but the DataContext object is the same one, so no DataContextChanged event follows. The copied reference comes from the most recent opted-out or ceased enrolment, and moving an opt-out date can probably change which enrolment that is. Reading it again after Calculate covers this. When the reference is the same as before, the early return means the property is not written at all.

A DataContext that becomes null, or something other than a Payslip, goes through the same path: the cast gives null, the reference is null, and a copied value is removed. When a payslip arrives again its reference is copied afresh. That suits a control which is detached and later put back, since an inherited DataContext may come and go in that case. The event is the control's own and its handler is an instance method, so the subscription keeps no other object alive and needs no matching removal.

Tests should pin down a switch between two payslips with different references, a switch to one with a manual reference, and a switch to no payslip at all. They should also check that a value set by the host survives both first load and a later switch when neither payslip has a usable reference. For the correction, the useful case is a payslip with two opted-out enrolments whose order changes with the new date; whether Calculate alone is enough to reorder them still has to be checked. The opening comment says the copy happens on first load, so it has to describe the wider behaviour too.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a WPF control showing the opt-out details of an auto-enrolment. On first load it
- * copies the opt-out reference from the payslip in its DataContext into a bindable property. A
- * hyperlink lets the user correct an enrolment's opt-out date through a date prompt, after which
- * the payslip is calculated again.
+ * Code-behind for a WPF control showing the opt-out details of an auto-enrolment. From first load
+ * on, it copies the opt-out reference from the payslip in its DataContext into a bindable property,
+ * and copies it again whenever the DataContext changes. A hyperlink lets the user correct an
+ * enrolment's opt-out date through a date prompt, after which the payslip is calculated again and
+ * the reference is refreshed.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
         get => (string)GetValue(OptOutReferenceProperty);
         set => SetValue(OptOutReferenceProperty, value);
     }
+
+    // The reference last copied from a payslip, or null if the last payslip had none to show.
+    private string _copiedOptOutReference;
     
     // Constructor 
     public OptOutDataControl()
@@ -32,14 +36,37 @@
     {
         // Remove... 
             Loaded -= UserControl_Loaded;
-        // Opt-out reference?
-            var optOutReference = ((DataContext as Payslip)?.AeMostRecentOptedOutOrCeasedEnrolment)?.OptOutReference;
-            // References starting with the "_MANUAL_" prefix are not copied, so OptOutReference
-            // keeps its previous value, which is null if it was never set.
-            if (optOutReference is not null && !optOutReference.StartsWith("_MANUAL_"))
-            {
-                OptOutReference = optOutReference;
-            }
+        // Follow the payslip from now on...
+            DataContextChanged += UserControl_DataContextChanged;
+            RefreshOptOutReference();
+    }
+
+    private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+    {
+        RefreshOptOutReference();
+    }
+
+    /// <summary>
+    /// Brings OptOutReference into line with the payslip currently in the DataContext.
+    /// </summary>
+    private void RefreshOptOutReference()
+    {
+        var optOutReference = (DataContext as Payslip)?.AeMostRecentOptedOutOrCeasedEnrolment?.OptOutReference;
+        // References starting with the "_MANUAL_" prefix are not shown.
+        if (optOutReference is not null && optOutReference.StartsWith("_MANUAL_"))
+        {
+            optOutReference = null;
+        }
+
+        if (optOutReference == _copiedOptOutReference) return;
+
+        // With nothing to show, only a value copied here earlier is cleared; one that was set
+        // from outside the control is kept.
+        if (optOutReference is not null || OptOutReference == _copiedOptOutReference)
+        {
+            OptOutReference = optOutReference;
+        }
+        _copiedOptOutReference = optOutReference;
     }
     
     private void OptOutDateHyperlink_Click(object sender, RoutedEventArgs args)
@@ -58,5 +85,7 @@
 
         enrolment.OptOutDate = dialog.Value;
         (DataContext as Payslip)?.Calculate();
+        // The new date may make a different enrolment the most recent one.
+        RefreshOptOutReference();
     }
 }
